In ListViewCtrl, the steps that swap a loading placeholder for its drawn image are written out twice, once for the scroll redraw and once for the item-by-item pass. Each copy looks the same list item up by BoxID again and again, and the update-mode bracketing is spread over both paths and the error handler. Any change to how a placeholder is recognised or replaced has to be made in step in both copies. Please bring this down to one statement of the rule and simplify the surrounding control flow. Drawing order, callbacks, image numbering and the swallowing of drawing errors must stay as they are.

The job at the centre of this class is replacing a placeholder. An item that still shows image 0 gets the result of DrawImg appended to the image list, _imgIndex goes up by one, the item is pointed at that index, and ModifyItem runs if it is set. Today that sequence stands in full in FlushView and again in timer1_Tick. The only real difference is that the tick first checks that the item lookup does not return null.

The two copies have to agree, because they share _imgList and _imgIndex. If one of them appended an image without raising the counter, every later item drawn by either path would show the wrong picture. Nothing is wrong in that respect now, but the agreement rests on someone editing both places alike, so this is the duplication I want gone first.

The second awkwardness is the lookup. FlushView evaluates Instance.Items[Data[i].BoxID] up to five times for one item, and the tick does it up to four times. Each is a search by key, and the repetition hides that all these expressions mean the same item. Fetching the item once per step and passing it on makes the conditions readable.

So I put the sequence in one private method, DrawPlaceholder, which takes the DataItem and its ListViewItem. It returns early when the item is null or no longer shows the loading image, and otherwise does exactly the present steps in the present order. The null check moves in with it because the sequential pass relies on it. For the scroll path it never fires, since Bounds has already been read from the item by then, and a missing item still fails there with the same null reference as now.

The literal 0 that marks a waiting item appears in both checks, and again where the items are created and the counter is reset. I name it LoadingIndex and use it in all of these places. The value stays 0, and Loading still has to be the first image added, so the comment that explains this should now point to the method that does the recognising.

In FlushView the flag_beyoundView variable does no work. It starts false, and the only place that sets it to true breaks out of the loop on the next line, so the test of it in the middle condition always passes. Without it the loop is three plain steps: skip an item whose bottom is below zero, stop at the first whose top is not less than the control's height, and draw the rest. The boundaries need care when the condition is turned round. With a Height of 300, an item whose Top is 299 passes the present test and one whose Top is 300 ends the scan. Under the new form, Top >= Instance.Height is false for 299 and true for 300, so the result is the same. A Bottom of exactly 0 is not skipped in either version.

The sequential branch is written as a range loop, but idx is at most _startIndex + 1, so the loop body runs once or not at all. I turn it into DrawNextItem, which says that directly. Take three items with _startIndex at 2. At present idx becomes 3, which equals Data.Count, so _flagUpdate is cleared and the loop draws index 2. In the new method current is 2, 2 + 1 < 3 is false, so _flagUpdate is cleared, and 2 < 3 lets index 2 be drawn.

With an empty Data list, idx is 0 today, the flag is cleared and the loop does not run. The new method also clears the flag, and 0 < 0 prevents any access to Data[0]. The separate check before drawing is therefore necessary and not merely defensive. It also covers a Data list that has become shorter than _startIndex while the pass is under way, where the present loop likewise draws nothing.

The order inside that method matters too. The position advances, or the pass ends, before DrawImg is called, and I keep it so. If DrawImg throws for index 1 of three, _startIndex is already 2 and the next tick moves on. Advancing after the draw would look more natural, but it would retry a failing item on every tick for good.

The third repetition is the update bracket. FlushView opens and closes update mode, the sequential branch does the same, and the catch block closes it for whichever of them failed. I let the tick own this: it calls BeginUpdate once, chooses the path, and closes in a finally block, with the catch still dropping the error. This also repairs a small mismatch, because an error raised in the sequential branch before its BeginUpdate, such as a null Data, currently leads to an EndUpdate with nothing to close.

Moving the bracket out makes an early return necessary. The timer goes on ticking after the last item is drawn, and at present such ticks touch nothing because neither branch is taken. If BeginUpdate ran unconditionally, an idle list would be frozen and released at every tick, with probable flicker. Checking both flags first keeps idle ticks free of effect, and it lets the second branch be a plain else.

I considered having DrawPlaceholder do the lookup itself from an index. FlushView needs the item anyway for its bounds, so that would bring a second lookup back. I also considered having the scroll redraw and the sequential pass share one loop over a range, but their stopping rules have nothing in common, and a merged loop would need the sort of flag I am taking out.

There are two subtle differences. The item is now held across the DrawImg call instead of being looked up again afterwards, which would matter only if a callback removed that item or changed its BoxID while drawing. And an exception from EndUpdate itself, on a path that otherwise succeeded, would no longer be caught by the tick. Neither is how these hooks are meant to be used, as far as I can tell, and I accept both. Callers are otherwise unaffected: BoxLibrary creates the control, assigns Data and calls GenerateImageItems, and all of that keeps its shape.

A test should pin the numbering and the single draw. With three distinct items and a counting DrawImg, running the ticks through should give image indexes 1, 2 and 3, three calls to DrawImg and one ModifyItem call per item. Raising the scroll flag midway should give items already drawn no second image. A DrawImg that throws for the middle item should leave that one at 0 while the third still gets its image, now with index 2. Two entries with the same BoxID should lead to only one draw, because the lookup reaches the first item both times.

@@ -49,6 +49,10 @@
         private int _startIndex = 0;
         private ImageList _imgList = null;
         /// <summary>
+        /// Image index of Loading; an item showing it still waits for its drawn image.
+        /// </summary>
+        private const int LoadingIndex = 0;
+        /// <summary>
         /// Index of the last image appended; 0 is Loading, so drawn items get 1, 2, 3 and so on.
         /// </summary>
         private int _imgIndex = 0;
@@ -86,16 +90,16 @@
             _timer.Tick += new EventHandler(timer1_Tick);
             Instance.BeginUpdate();
 
-            // Loading must be added first, because index 0 is how FlushView and the tick recognise
+            // Loading must be added first, because LoadingIndex is how DrawPlaceholder recognises
             // an item still waiting for its image.
             _imgList.Images.Add(Loading);
-            _imgIndex = 0;
+            _imgIndex = LoadingIndex;
 
             for (int i = 0; i < Data.Count; i++)
             {
                 // BoxID serves as both key and text; later lookups go by key, so with duplicate
                 // BoxIDs only the first matching item is reached.
-                Instance.Items.Add(Data[i].BoxID, Data[i].BoxID, 0);
+                Instance.Items.Add(Data[i].BoxID, Data[i].BoxID, LoadingIndex);
             }
             Instance.EndUpdate();
 
@@ -110,9 +114,25 @@
             instance.OnScroll = new Action<object, bool>((a, b) => _flagUpdateCurrent = b);
         }
 
+        /// <summary>
+        /// Replaces the loading image of one item by its drawn image; an item that is missing or
+        /// already drawn is left alone.
+        /// </summary>
+        private void DrawPlaceholder(DataItem data, ListViewItem item)
+        {
+            if (item == null || item.ImageIndex != LoadingIndex)
+                return;
+
+            _imgList.Images.Add(DrawImg(data));
+            _imgIndex++;
+            item.ImageIndex = _imgIndex;
+
+            if (ModifyItem != null)
+                ModifyItem(item);
+        }
+
         private void FlushView()
         {
-            Instance.BeginUpdate();
             int _topindex = 0;
             ListViewItem item = null;
             // The item under x = Margain.Width + 1 at y = 10 to 90 marks the top visible row; if
@@ -128,38 +148,40 @@
                 }
             }
 
-            bool flag_beyoundView = false;
             for (int i = _topindex; i < Data.Count; i++)
             {
+                item = Instance.Items[Data[i].BoxID];
+                Rectangle bounds = item.Bounds;
                 // Items scrolled above the top are skipped, and the first item whose top lies
                 // below the control's height ends the scan.
-                if (Instance.Items[Data[i].BoxID].Bounds.Bottom < 0)
-                {
+                if (bounds.Bottom < 0)
                     continue;
-                }
-                else if (!flag_beyoundView && Instance.Items[Data[i].BoxID].Bounds.Top < Instance.Height)
-                {
-                    if (Instance.Items[Data[i].BoxID].ImageIndex == 0)
-                    {
-                        _imgList.Images.Add(DrawImg(Data[i]));
-                        _imgIndex++;
-                        Instance.Items[Data[i].BoxID].ImageIndex = _imgIndex;
-
-                        if (ModifyItem != null)
-                            ModifyItem(Instance.Items[Data[i].BoxID]);
-                    }
-                }
-                else
-                {
-                    flag_beyoundView = true;
+                if (bounds.Top >= Instance.Height)
                     break;
-                }
-            }
-
-            Instance.EndUpdate();
+
+                DrawPlaceholder(Data[i], item);
+            }
+        }
+        private void DrawNextItem()
+        {
+            // The position moves on, or the pass ends, before drawing, so an item whose drawing
+            // fails is not retried. With no items the pass ends at once.
+            int current = _startIndex;
+            if (current + 1 < Data.Count)
+                _startIndex = current + 1;
+            else
+                _flagUpdate = false;
+
+            if (current < Data.Count)
+                DrawPlaceholder(Data[current], Instance.Items[Data[current].BoxID]);
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The timer keeps running after the pass has ended; such ticks act only on scroll flags.
+            if (!_flagUpdateCurrent && !_flagUpdate)
+                return;
+
+            Instance.BeginUpdate();
             try
             {
                 // A pending scroll redraw takes this tick instead of the sequential pass; the pass
@@ -169,38 +191,18 @@
                     _flagUpdateCurrent = false;
                     FlushView();
                 }
-                else if (_flagUpdate)
+                else
                 {
-                    // One item is drawn per tick: with 3 items and _startIndex 2, idx becomes 3,
-                    // equal to Count, so the pass ends after drawing item 2; with no items it ends
-                    // at once. The timer keeps running afterwards, and later ticks act only on
-                    // scroll flags.
-                    int idx = _startIndex + 1 <= Data.Count ? _startIndex + 1 : Data.Count;
-                    int start = _startIndex;
-                    if (idx == Data.Count)
-                        _flagUpdate = false;
-                    else
-                        _startIndex = idx;
-                    Instance.BeginUpdate();
-                    for (int i = start; i < idx; i++)
-                    {
-                        if (Instance.Items[Data[i].BoxID] != null && Instance.Items[Data[i].BoxID].ImageIndex == 0)
-                        {
-                            _imgList.Images.Add(DrawImg(Data[i]));
-                            _imgIndex++;
-                            Instance.Items[Data[i].BoxID].ImageIndex = _imgIndex;
-
-                            if (ModifyItem != null)
-                                ModifyItem(Instance.Items[Data[i].BoxID]);
-                        }
-                    }
-                    Instance.EndUpdate();
+                    DrawNextItem();
                 }
             }
             catch
             {
-                // EndUpdate keeps the list from staying in update mode after a drawing error;
-                // _startIndex has already moved on, so the pass does not retry that item.
+                // A drawing error only costs the item its image; the timer goes on.
+            }
+            finally
+            {
+                // Keeps the list from staying in update mode after a drawing error.
                 Instance.EndUpdate();
             }
         }
